The thumbnail lists are awkward to browse from the keyboard. Space only steps forward, even with Shift held, so overshooting by one image means going round the whole loop, and there is no direct way to reach a given image.

Wanted: Shift+Space steps backward, also in a loop. Typing a number selects the image at that position, counted from 1, with digits typed in quick succession forming one number. Backspace goes back to the image selected before the jump. Digits and Backspace then no longer reach the list view's own type-to-find. Plain Space stays as it is.

The key handler takes exactly one character. Anything other than a space returns early and goes on to the default list view handling, while a space calls SelectNextItem and marks the event handled. It never looks at the modifier keys, so Shift+Space does the same as Space. The header comment sums it up: the spacebar steps the index forward in a loop.

That is thin for a control whose job is to show a run of images. In a list of 40 with index 24 selected, someone who presses Space once too often lands on index 25, and getting back to 24 with the same key takes 39 more presses. Going from index 2 to index 24 takes 22 presses. Digits do nothing of the control's own; they fall through to the default type-to-find, which goes by item text and not by position.

I want three things that belong together: a step back, a jump by number, and a way back from the jump. The last matters because a jump throws away the user's place, and a mistyped number should be cheap to undo. All three can go through SelectedItemIndex, which according to the header moves focus and scrolling along with the selection, so I need no second selection path.

For the step back I add SelectPreviousItem next to the forward method and leave the forward one alone. If the selected index is 0 or below, it writes Items.Count - 1; otherwise it subtracts one. Index 0 therefore wraps to the last image, and so does having no selection, which reads as -1. On an empty list it writes -1, the value it has just read, and the setter probably treats that as nothing to do; that is worth one check.

For the number I have two choices: wait until the user stops typing and then jump once, or jump on every digit and refine. Waiting needs a timer, its disposal and a visible sign that something is pending, and it makes even a single digit feel slow. Jumping at once needs none of that. The price is that typing 25 passes through image 2 on the way, and whatever listens to selection changes sees that image too. I accept that, since stepping with Space passes through every image anyway.

Digits have to be grouped somehow, and I use a limit of 1000 milliseconds since the last accepted digit. Environment.TickCount wraps after long uptime, so I compare the unchecked difference and not the raw values. I take the time stamp after the selection is set. If a listener spends a while loading a large image, the next digit is already waiting in the queue, and it should still count as part of the same number.

A pending number must also end when the user does something else, such as clicking another thumbnail or pressing Space. I could reset it from mouse and selection hooks, but there is a simpler test: the number is still open only while the selected index equals the typed number minus one. Any other move of the selection closes it without extra wiring. In a list with a single image Space leaves the index where it is, but there a second digit cannot extend the number anyway, because 10 or more is beyond one item.

Numbers that do not fit need a rule. If appending the digit would go past Items.Count, the digit starts a new number. If that is 0 or too large as well, the digit is ignored, the pending number is dropped and the selection stays. This check also keeps the arithmetic small, because the stored number never exceeds the item count.

With 40 images and index 2 selected, typing 2 and then 5 gives 2 first, so index 1 is selected, and then 25, which is within 40, so index 24 is selected. Under the present lines neither digit is taken here at all. With 8 images, 1 and then 2 gives index 0, then 12 is too large, so 2 starts afresh and index 1 is selected. A 9 in that same list changes nothing.

Backspace needs a memory of where the jump began. I record it only when a new number starts, so after typing 25 the way back leads to index 2 and not to the image at index 1 that was passed in between. Going back stores the item being left, so a second Backspace returns to index 24. That makes it easy to compare two images that lie far apart.

I remember the ListViewItem itself, not its index. The lists can probably be refilled or lose images while the control lives, and a bare index would then point silently at a different picture. An item that has been removed reports -1 from its Index property, and in that case I forget it and leave the selection alone. An item whose position has shifted is still found at its new place.

In OnKeyPress the space branch stays first and still acts regardless of whether a KeyPress listener has set Handled, as it does now. For the newly taken keys I do respect Handled, because a listener that already claims a digit or Backspace should not suddenly find the selection moving as well. Digits and Backspace are then marked handled even when they lead nowhere, so the default search never reacts to half of a number. Letters still go to the default handling.

Both the gallery and the page list derive from this class, so both gain the keys without any change of their own. The new members are private, which means nothing in those classes can clash with them or come to depend on them. The number is a position in the list counted from 1, which should match what people expect of pages; if a subclass ever shows other numbers on its tiles, this would need another look. The header and the class summary have to mention the new keys, since the header now describes only the forward step.

A test should host a small subclass, fill it and send key presses. It should pin down that 2 then 5 in 40 items ends at index 24, that Backspace returns to the starting index and a second one to 24, that 1 then 2 in 8 items ends at index 1, and that 0 and 9 in that list leave the selection alone. It should also cover a pause longer than the limit starting a new number, removal of the remembered item, and Shift+Space from index 0. Plain Space needs a case too, to show that it still steps forward.

@@ -3,7 +3,9 @@
  * subclasses that paint image thumbnails. The constructor turns on owner drawing and routes
  * DrawItem to the abstract OnDrawItem, which each subclass implements. Selection goes through
  * SelectedItemIndex, which reads and writes the single selected index and moves focus and
- * scrolling with it. The spacebar steps that index forward in a loop.
+ * scrolling with it. The spacebar steps that index forward in a loop, and backward with Shift
+ * held. Typed digits jump to the item with that number, counted from 1, and Backspace goes back
+ * to the item that was selected before the jump.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,9 @@
 {
     using Graphics = System.Drawing.Graphics;
     /// <summary>
-    ///   Very dumb implementation of list view of images
+    ///   Very dumb implementation of list view of images.
+    ///   Space and Shift+Space step through the items, digits jump to an item by its number and
+    ///   Backspace returns from the jump.
     /// </summary>
     public abstract class ImagesListView : ListView
     {
@@ -21,6 +25,27 @@
         ///   Placeholder for the embedded images list (some functions do not work without it)
         /// </summary>
         protected readonly ImageList DummyImageList;
+
+        /// <summary>
+        ///   Longest pause between two digits of the same number, in milliseconds
+        /// </summary>
+        private const int TypedNumberTimeout = 1000;
+
+        /// <summary>
+        ///   Number typed so far (counted from 1), or 0 if there is none
+        /// </summary>
+        private int m_typedNumber;
+
+        /// <summary>
+        ///   Tick count at the last accepted digit
+        /// </summary>
+        private int m_lastDigitTicks;
+
+        /// <summary>
+        ///   Item that Backspace goes back to, or null if there is none
+        /// </summary>
+        private ListViewItem m_returnItem;
+
         #region Construction and initialization
 
         protected ImagesListView()
@@ -144,6 +169,22 @@
 
             SelectedItemIndex += 1;
         }
+
+        /// <summary>
+        ///   Selects previous item
+        /// </summary>
+        private void SelectPreviousItem()
+        {
+            // Wraps around: both index 0 and no selection (-1) go to the last item. On an empty
+            // list this writes -1, which is what the index already reads.
+            if (SelectedItemIndex <= 0)
+            {
+                SelectedItemIndex = Items.Count - 1;
+                return;
+            }
+
+            SelectedItemIndex -= 1;
+        }
         #endregion
 
         /// <summary>
@@ -161,21 +202,119 @@
         }
 
 
+        #region Jump by number
+
+        /// <summary>
+        ///   Adds a digit to the number being typed and selects the item with that number
+        /// </summary>
+        private void TypeDigit(int digit)
+        {
+            int number = digit;
+            bool continued = IsTypingNumber() && m_typedNumber * 10 + digit <= Items.Count;
+            if (continued)
+            {
+                number = m_typedNumber * 10 + digit;
+            }
+
+            if (number < 1 || number > Items.Count)
+            {
+                m_typedNumber = 0;
+                return;
+            }
+
+            // Only the first digit marks the place to return to, not the items passed on the way.
+            if (!continued)
+            {
+                m_returnItem = GetSelectedItem();
+            }
+
+            m_typedNumber = number;
+            SelectedItemIndex = number - 1;
+            // Taken last, so that slow selection handlers do not use up the pause.
+            m_lastDigitTicks = Environment.TickCount;
+        }
+
+        /// <summary>
+        ///   True if the next digit may continue the number typed so far
+        /// </summary>
+        private bool IsTypingNumber()
+        {
+            // Any other move of the selection ends the number as well as a long pause.
+            return m_typedNumber > 0
+                && SelectedItemIndex == m_typedNumber - 1
+                && unchecked(Environment.TickCount - m_lastDigitTicks) < TypedNumberTimeout;
+        }
+
+        /// <summary>
+        ///   Goes back to the item selected before the jump; a second call returns to the target
+        /// </summary>
+        private void ReturnFromJump()
+        {
+            m_typedNumber = 0;
+            if (m_returnItem == null)
+            {
+                return;
+            }
+
+            // An item that has been removed from the list has index -1.
+            int returnIndex = m_returnItem.Index;
+            if (returnIndex < 0)
+            {
+                m_returnItem = null;
+                return;
+            }
+
+            ListViewItem leftItem = GetSelectedItem();
+            SelectedItemIndex = returnIndex;
+            m_returnItem = leftItem;
+        }
+
+        private ListViewItem GetSelectedItem()
+        {
+            int index = SelectedItemIndex;
+            return index < 0 ? null : Items[index];
+        }
+        #endregion
+
         #region Keyboard support
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
 
-            // Only the spacebar is taken; other keys keep the default list view handling.
-            if (e.KeyChar != ' ')
-            {
-                return;
-            }
-
-            // Spacebar pressed - select next image
-            SelectNextItem();
-            e.Handled = true;
+            // Only the spacebar, digits and Backspace are taken; other keys keep the default list
+            // view handling.
+            if (e.KeyChar == ' ')
+            {
+                // Spacebar pressed - select next image, or the previous one with Shift held
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    SelectPreviousItem();
+                }
+                else
+                {
+                    SelectNextItem();
+                }
+                e.Handled = true;
+                return;
+            }
+
+            // A KeyPress listener may have claimed the digit or Backspace already.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                TypeDigit(e.KeyChar - '0');
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '\b')
+            {
+                ReturnFromJump();
+                e.Handled = true;
+            }
         }
         #endregion
     }
